Undoing a scene selection in the multiscene windows brings back a position, not a scene. If scenes have been inserted, removed or reordered since, or another bank is showing, undo highlights whatever sits at the old number, which may be a scene the user never picked. Undo should reselect the scene that was actually selected, wherever it now stands in the shown bank. If that scene is gone but the same bank is showing, the old position should still be used. In any other bank the selection should be cleared. Executing the command must work as it does today, in both windows.

The command stores two integers: the scene index to select and the index that was selected before. RememberOrigValue turns the selected scene into a number through IndexOfScene and keeps only that number. InvExecute later reads the bank that is selected at that moment and takes the scene at the same number. Nothing records which scene, or which bank, the number came from.

A number is a good description of a selection only while the list behind it stands still. Once the list differs between capture and undo, the same number points at something else, and the bounds check in InvExecute cannot notice, because it only asks whether some scene exists at that place. So the result is a wrong selection rather than an empty one, and a wrong selection is easy to miss.

Take a bank holding A, B, C with B selected. RememberOrigValue records 1, and the command then selects C. Suppose D is put at the front, so the bank reads D, A, B, C. Under the present lines undo finds 1 within a count of 4 and selects A. Under the new lines it asks the bank where B is, gets 2, and selects B.

The bank case is the more likely one. With Verse at index 1 of one bank and Warm, Cold in another, undo while the second bank is showing selects Cold, simply because 1 is below 2. With the new lines Verse is not found there and the bank is not the recorded one, so the index becomes -1 and the selection is cleared. I know that the program runs this command with -1 as the first part of a CompositeCommand in the banks control. The other part probably switches the bank, so the order in which a composite undoes its parts can matter here, and that order still has to be checked.

The remedy is to remember the scene itself together with its bank, and to keep the index as a second choice. At undo the original scene is looked up in the bank that is selected now. If it is there, its present index wins, whatever the old one was. This needs no new call on the bank, since IndexOfScene is already what the capture step uses.

I considered remembering only a bank index and refusing to restore when it differs. The newer workspace exposes SelectedBankIndex, but the old window's branch works with a SelectedBank object and has no index at hand, so the two windows would behave differently. It would also do nothing for a list that is reordered inside one bank. Holding the scene covers both situations with one rule.

I also considered dropping the index altogether, so that undo finds the exact scene or selects nothing. That is cleaner, but it could lose something that works today: if some other command replaces a scene with a fresh copy at the same place, the object is no longer found although the position is still right. Whether that happens I would have to check, so within the same bank the old index stays as the fallback. The price is that a truly deleted scene gives the one that took its place, exactly as undo does now.

The fallback is allowed only when the selected bank is the very object recorded at capture. I keep that bank as a plain object and compare references, because nothing but its identity is needed. If a bank is itself recreated as a copy, neither the scene nor the bank matches and the selection is cleared. I accept that, since an empty selection is honest where a guess is not.

Execute and InvExecute today are the same two window branches written twice, differing only in which index they read. Adding the lookup to InvExecute alone would make the copies drift further, so both now call one private method that resolves the window, the bank and the scene. A flag says whether it applies the target index or the original selection. The choice between found index and old index sits in a small method of its own, so both windows follow the same rule.

For plain execution the merged method has to give what Execute gives now. It still returns without touching anything when the workspace is null, still assigns null when the bank index is out of range, and still treats a scene index below 0 or at or beyond the count as no selection. The old window branch still reads Scenes from SelectedBank without a guard, so its behaviour without a bank is unchanged; that is a separate question. Callers that pass -1 or a scene index to the constructor need no change.

Capture needs some care. In the newer window all three original values are reset before the bank check, so a missing scene or a bad bank index leaves nothing to restore and no stale scene from an earlier capture. In the old window the scene may be null; the index is then -1 as before, and the lookup is skipped because the shared method asks IndexOfScene only when there is a scene to ask about.

One corner differs slightly from today. If the selected scene is not in the selected bank at capture, the index is -1 and undo currently clears the selection. Now the scene itself is remembered, so undo selects it if the bank then showing contains it. That is the scene the user had, so I regard it as the same rule applied consistently.

The original selection travels through more than one method. Clear must drop the scene and the bank, or a cleared command would still restore something and would keep both objects alive. Copy must carry them, since Clone relies on it to produce a command that can undo. CopyOrigValue must take them from the other command along with the index, because an index paired with a scene from a different capture would be worse than the index alone. The comments that speak only of an original index need to follow.

Tests should pin the A, B, C example with an insertion before undo, the two bank example ending in no selection, and a scene replaced at the same place in the same bank, which should fall back to the old position. A clone, and a command that received its original values through CopyOrigValue, should undo to the same scene as the source. Execution with a valid index, with -1 and with an index equal to the count should be checked in both windows to show that the merged path changes nothing there.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Selects scene in multiscene form
 /// NOTE: '-1' means no selection
+/// NOTE: Undo restores the scene which was selected, not just its position in the bank
 /// </summary>
 public sealed class SelectSceneCommand2 : IEditCommand {
 	#region Constructors
@@ -78,7 +79,7 @@
 	public override IEditCommand Clone() {
 		var act = new SelectSceneCommand2();
 
-		// Copy carries both the target and the original index, so the clone can undo as well.
+		// Copy carries both the target and the original selection, so the clone can undo as well.
 		act.Copy(this);
 
 		return act;
@@ -90,9 +91,11 @@
 	public override void Clear() {
 		base.Clear();
 
-		// -1 in both fields means no selection and nothing to restore.
+		// -1 in both indices and no original scene means no selection and nothing to restore.
 		this._sceneIndex = -1;
 		this._origIndex = -1;
+		this._origScene = null;
+		this._origBank = null;
 	}
 
 	/// <summary>
@@ -128,14 +131,121 @@
 
 		this._sceneIndex = selSceneAct._sceneIndex;
 		this._origIndex = selSceneAct._origIndex;
+		this._origScene = selSceneAct._origScene;
+		this._origBank = selSceneAct._origBank;
 	}
 
 	/// <summary>
 	/// Executes this action.
 	/// </summary>
 	public override void Execute(ActionContext context) {
+		this.ApplySelection(context, false);
+	}
+
+	/// <summary>
+	/// Executes this action inverting the settings.
+	/// </summary>
+	public override void InvExecute(ActionContext context) {
+		// Applies the selection captured by RememberOrigValue.
+		this.ApplySelection(context, true);
+	}
+
+	/// <summary>
+	/// Used this method to update GUI elements necessary after the execution.
+	/// </summary>
+	/// <param name="context">Action context</param>
+	public override void ExecuteCore(ActionContext context) {
+		// Runs after Execute or InvExecute to refresh controls and resync the preview time.
+		context.MainOpenedWindow?.UpdateControls();
+
+		var mainView = context.NewMainWindow;
+		if (mainView != null)
+			mainView.MainWindowModel.PreviewTime = context.RenderingContext.GetDesContext().GetPreviewTime();
+	}
+
+	/// <summary>
+	/// Stores the original value of the settings which are about to be changed in this action.
+	/// </summary>
+	public override void RememberOrigValue(ActionContext context) {
+		// Get Multiscene window object
+		var multiSceneView = context.LastOpenedShellView as LSS.GUI.NewDesign.MultiSceneWindow.MultiSceneView;
+
+		// The new window
+		if (multiSceneView != null) {
+			var workspace = multiSceneView.Workspace;
+			if (workspace == null)
+				return;
+
+			var banks = workspace.Banks;
+
+			// Reset first, so a missing scene or bad bank index records "no selection" for undo.
+			this._origIndex = -1;
+			this._origScene = null;
+			this._origBank = null;
+
+			// Try to remember the selected scene, its bank and its index there
+			if (workspace.SelectedBankScene != null && workspace.SelectedBankIndex >= 0 && workspace.SelectedBankIndex < banks.Count) {
+				var selBank = banks[workspace.SelectedBankIndex];
+
+				this._origBank = selBank;
+				this._origScene = workspace.SelectedBankScene;
+				this._origIndex = selBank.IndexOfScene(workspace.SelectedBankScene);
+			}
+		}
+		// The old window
+		else {
+			// Get Multi scene window object
+			var multiSceneWindow = context.LastOpenedWindow as LSS.GUI.MultiScenes.MultiSceneWindow;
+			var multiSceneWindowModel = multiSceneWindow.MultiSceneWindowModel;
+
+			var selBank = multiSceneWindowModel.SelectedBank;
+
+			// Remember the selected scene, its bank and its index there
+			this._origBank = selBank;
+			this._origScene = multiSceneWindowModel.SelectedScene;
+			this._origIndex = (multiSceneWindowModel.SelectedScene != null ? selBank.IndexOfScene(multiSceneWindowModel.SelectedScene) : -1);
+		}
+	}
+
+	/// <summary>
+	/// Copies the original data into the given action.
+	/// </summary>
+	/// <param name="oAction">Action object</param>
+	public override bool CopyOrigValue(IEditCommand oAction) {
+		// Only a command with the same TypeName is accepted. On a mismatch the original selection
+		// is left unchanged and false is returned.
+		if (!this.CompareProperty(oAction))
+			return false;
+
+		var action = (SelectSceneCommand2)oAction;
+
+		// Takes over the other command's original selection, so undoing this restores what that
+		// command recorded.
+		this._origIndex = action._origIndex;
+		this._origScene = action._origScene;
+		this._origBank = action._origBank;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Compares to the given action.
+	/// </summary>
+	/// <param name="oAction">Action object</param>
+	/// <returns>True if this and the action object are the same, False if they are not</returns>
+	public override bool CompareProperty(IEditCommand oAction)
+		=> oAction.TypeName == this.TypeName;
+
+	/// <summary>
+	/// Selects a scene of the currently selected bank in the opened multiscene window.
+	/// </summary>
+	/// <param name="context">Action context</param>
+	/// <param name="restoreOrig">True to restore the original selection, False to select the scene index</param>
+	private void ApplySelection(ActionContext context, bool restoreOrig) {
 		// Get Multiscene window
 		var multiSceneView = context.LastOpenedShellView as LSS.GUI.NewDesign.MultiSceneWindow.MultiSceneView;
+
+		SceneItem scene = null;
 
 		// The new window
 		if (multiSceneView != null) {
@@ -146,164 +256,52 @@
 
 			var banks = workspace.Banks;
 
-			SceneItem scene = null;
-
-			// Try to set the scene selection
-			if (0 <= this._sceneIndex && workspace.SelectedBankIndex >= 0 && workspace.SelectedBankIndex < banks.Count) {
+			if (workspace.SelectedBankIndex >= 0 && workspace.SelectedBankIndex < banks.Count) {
 				var selBank = banks[workspace.SelectedBankIndex];
-
-				if (this._sceneIndex < selBank.Scenes.Count)
-					scene = selBank.Scenes[this._sceneIndex];
+				var index = this._sceneIndex;
+				if (restoreOrig)
+					index = this.GetRestoreIndex(selBank, this._origScene != null ? selBank.IndexOfScene(this._origScene) : -1);
+
+				// An out-of-range index selects nothing.
+				if (0 <= index && index < selBank.Scenes.Count)
+					scene = selBank.Scenes[index];
 			}
 
-			// Set selected banks index
 			workspace.SelectedBankScene = scene;
 		}
 		// The old window
 		else {
-			// Get Multi scene window object
 			var multiSceneWindow = context.LastOpenedWindow as LSS.GUI.MultiScenes.MultiSceneWindow;
 			var multiSceneWindowModel = multiSceneWindow.MultiSceneWindowModel;
 
 			var selBank = multiSceneWindowModel.SelectedBank;
-
-			// Try to select scene
-			SceneItem scene = null;
 			var scenes = selBank.Scenes;
+			var index = this._sceneIndex;
+			if (restoreOrig)
+				index = this.GetRestoreIndex(selBank, this._origScene != null ? selBank.IndexOfScene(this._origScene) : -1);
+
 			// An out-of-range index selects nothing.
-			if (0 <= this._sceneIndex && this._sceneIndex < scenes.Count)
-				scene = scenes[this._sceneIndex];
-
-			// Select index
+			if (0 <= index && index < scenes.Count)
+				scene = scenes[index];
+
 			multiSceneWindowModel.SelectedScene = scene;
 		}
 	}
 
 	/// <summary>
-	/// Executes this action inverting the settings.
-	/// </summary>
-	public override void InvExecute(ActionContext context) {
-		// Get Multiscene window
-		var multiSceneView = context.LastOpenedShellView as LSS.GUI.NewDesign.MultiSceneWindow.MultiSceneView;
-
-		// The new window
-		if (multiSceneView != null) {
-			// Mirrors Execute but applies _origIndex, the selection captured by RememberOrigValue.
-			var workspace = multiSceneView.Workspace;
-			if (workspace == null)
-				return;
-
-			var banks = workspace.Banks;
-
-			SceneItem scene = null;
-
-			// Try to set the scene selection
-			if (0 <= this._origIndex && workspace.SelectedBankIndex >= 0 && workspace.SelectedBankIndex < banks.Count) {
-				var selBank = banks[workspace.SelectedBankIndex];
-
-				if (this._origIndex < selBank.Scenes.Count)
-					scene = selBank.Scenes[this._origIndex];
-			}
-
-			// Set selected banks index
-			workspace.SelectedBankScene = scene;
-		}
-		// The old window
-		else {
-			// Get Multi scene window object
-			var multiSceneWindow = context.LastOpenedWindow as LSS.GUI.MultiScenes.MultiSceneWindow;
-			var multiSceneWindowModel = multiSceneWindow.MultiSceneWindowModel;
-
-			var selBank = multiSceneWindowModel.SelectedBank;
-
-			// Try to select scene
-			SceneItem scene = null;
-			var scenes = selBank.Scenes;
-			if (0 <= this._origIndex && this._origIndex < scenes.Count)
-				scene = scenes[this._origIndex];
-
-			// Select index
-			multiSceneWindowModel.SelectedScene = scene;
-		}
-	}
-
-	/// <summary>
-	/// Used this method to update GUI elements necessary after the execution.
-	/// </summary>
-	/// <param name="context">Action context</param>
-	public override void ExecuteCore(ActionContext context) {
-		// Runs after Execute or InvExecute to refresh controls and resync the preview time.
-		context.MainOpenedWindow?.UpdateControls();
-
-		var mainView = context.NewMainWindow;
-		if (mainView != null)
-			mainView.MainWindowModel.PreviewTime = context.RenderingContext.GetDesContext().GetPreviewTime();
-	}
-
-	/// <summary>
-	/// Stores the original value of the settings which are about to be changed in this action.
-	/// </summary>
-	public override void RememberOrigValue(ActionContext context) {
-		// Get Multiscene window object
-		var multiSceneView = context.LastOpenedShellView as LSS.GUI.NewDesign.MultiSceneWindow.MultiSceneView;
-
-		// The new window
-		if (multiSceneView != null) {
-			var workspace = multiSceneView.Workspace;
-			if (workspace == null)
-				return;
-
-			var banks = workspace.Banks;
-
-			// Reset first, so a missing scene or bad bank index records "no selection" for undo.
-			this._origIndex = -1;
-
-			// Try to set Selected scene index
-			if (workspace.SelectedBankScene != null && workspace.SelectedBankIndex >= 0 && workspace.SelectedBankIndex < banks.Count) {
-				var selBank = banks[workspace.SelectedBankIndex];
-
-				this._origIndex = selBank.IndexOfScene(workspace.SelectedBankScene);
-			}
-		}
-		// The old window
-		else {
-			// Get Multi scene window object
-			var multiSceneWindow = context.LastOpenedWindow as LSS.GUI.MultiScenes.MultiSceneWindow;
-			var multiSceneWindowModel = multiSceneWindow.MultiSceneWindowModel;
-
-			var selBank = multiSceneWindowModel.SelectedBank;
-
-			// Try to select scene index
-			this._origIndex = (multiSceneWindowModel.SelectedScene != null ? selBank.IndexOfScene(multiSceneWindowModel.SelectedScene) : -1);
-		}
-	}
-
-	/// <summary>
-	/// Copies the original data into the given action.
-	/// </summary>
-	/// <param name="oAction">Action object</param>
-	public override bool CopyOrigValue(IEditCommand oAction) {
-		// Only a command with the same TypeName is accepted. On a mismatch _origIndex is left
-		// unchanged and false is returned.
-		if (!this.CompareProperty(oAction))
-			return false;
-
-		var action = (SelectSceneCommand2)oAction;
-
-		// Takes over the other command's original index, so undoing this restores what that
-		// command recorded.
-		this._origIndex = action._origIndex;
-
-		return true;
-	}
-
-	/// <summary>
-	/// Compares to the given action.
-	/// </summary>
-	/// <param name="oAction">Action object</param>
-	/// <returns>True if this and the action object are the same, False if they are not</returns>
-	public override bool CompareProperty(IEditCommand oAction)
-		=> oAction.TypeName == this.TypeName;
+	/// Picks the scene index which restores the original selection.
+	/// </summary>
+	/// <param name="bank">Currently selected bank</param>
+	/// <param name="foundIndex">Present index of the original scene in that bank, -1 if it is not there</param>
+	/// <returns>Scene index to select, -1 for no selection</returns>
+	private int GetRestoreIndex(object bank, int foundIndex) {
+		// The original scene wins, wherever it stands now.
+		if (foundIndex >= 0)
+			return foundIndex;
+
+		// The remembered index has a meaning only in the bank it was taken from.
+		return object.ReferenceEquals(bank, this._origBank) ? this._origIndex : -1;
+	}
 	#endregion Methods
 
 	#region Fields
@@ -317,5 +315,15 @@
 	/// Original index
 	/// </summary>
 	private int _origIndex = -1;
+
+	/// <summary>
+	/// Originally selected scene, null if there was none
+	/// </summary>
+	private SceneItem _origScene;
+
+	/// <summary>
+	/// Bank in which the original index was taken, only compared by reference
+	/// </summary>
+	private object _origBank;
 	#endregion Fields
 }
